A failure reported in the Result XML carries only free text. The OK attribute says that something went wrong, and the Dsc text is the only thing that tells one failure from another, so a client has to match wording that may be reworded or translated.

Let callers of execute and executeUdp optionally supply a numeric error code, which clients can read from a Code attribute on Result. Zero means no code. A nonzero code must count as a failure even when the message is empty. Callers that pass only a message must get exactly the XML they get today.

Today the whole outcome is derived from one string. executePrivate compares Gx_emsg with the empty string, keeps the answer in AV9AnyError, and uses that flag both for the OK attribute and to decide whether a Dsc element is written. Nothing else about the failure can get into the XML, because execute and executeUdp accept nothing but the message. A client that wants to treat one failure differently from another has to compare the text inside Dsc.

That is a weak basis for a decision. Message text is written for people, and it changes when somebody improves the wording or translates it. A number is stable and cheap to compare. The place for it is the Result element, next to OK, because a client already has to look there first to learn whether the call succeeded.

I add a second form of execute and of executeUdp that takes an int between the message and the result. A caller could instead put the number in front of the message text, but then every client would have to parse Dsc, and people would see the number in the text. Changing the existing signatures is no option either: the pivot table page data code calls execute with a message and an out argument, passing the same variable for both, and the query viewer tests use the same two-argument form. Those calls have to keep compiling and keep their results.

The code lives in a new private field, AV10ErrCode, which executePrivate reads the way it already reads Gx_emsg. That brings one trap. The fields belong to the instance, so if someone calls the form with a code and then the message-only form on the same object, the old number would leak into the second result. The message-only execute and executeUdp therefore set AV10ErrCode to zero before they run, just as they already reset AV8XML.

The harder question is an empty message with a nonzero code. If only the text decided, such a call would come out as OK="True", and a failure that the caller explicitly numbered would be announced as a success. I make AV9AnyError true when either the message is non-empty or the code is nonzero. Zero stays neutral: it neither causes a failure nor suppresses one, so a caller can pass a status variable straight through without testing it first.

In that empty-message case the Dsc element is still written, with nothing in it. I could leave it out, but then a client that reads Dsc on every failure would meet a shape it has never had to handle. Keeping the rule that OK="False" always comes with a Dsc child is simpler for readers, and it lets the existing branch on AV9AnyError stand as it is. A short comment in that branch records that the empty element is deliberate.

Take the message Amount < 0 & no rows. The present lines give a Result with OK="False" whose Dsc holds Amount &lt; 0 &amp; no rows. The new lines give the same text for the message-only call, because AV10ErrCode is zero and the opening tag is closed straight after OK. With the code 12 the opening tag becomes <Result OK="False" Code="12"> and the Dsc is identical. An empty message alone still gives OK="True" and no Dsc, while an empty message with 12 gives OK="False", Code="12" and <Dsc></Dsc>.

Building the opening tag now takes separate steps, since the closing angle bracket has to wait until the attribute has had its chance. The number is formatted with the invariant culture, because a negative code would otherwise take its minus sign from the culture of the current thread, and a client parsing the attribute should not depend on that. Digits and a minus sign need no XML escaping. Negative values are accepted, as the test is only for nonzero.

I leave executeSubmit without a form that takes a code. The need here is to hand a finished Result back to the caller, and execute and executeUdp do exactly that. Clients that ignore unknown attributes should be unaffected by Code, and those that are strict meet it only once a caller starts passing a nonzero number; whether such strict clients exist still has to be checked before callers adopt it.

Tests should pin the exact strings for the message-only form, with and without text, so that the default output cannot drift. For the new form they should cover a message with a code, a message with zero, an empty message with a code, and a negative code. One more test should reuse a single instance, first with a code and then without, and assert that the second result has no Code attribute. It is worth running that for both execute and executeUdp, since each does its own reset.

@@ -1,6 +1,8 @@
 /*
  * Wraps an error message in a single Result XML element. An empty message gives OK="True" with no
- * content. Any other message gives OK="False" with the message in a Dsc child. execute and
+ * content. Any other message gives OK="False" with the message in a Dsc child. The forms of execute
+ * and executeUdp that also take a numeric code write a nonzero code in a Code attribute, and treat
+ * it as an error even when the message is empty. A code of zero means no code. execute and
  * executeUdp store the message, reset AV8XML to an empty string, call initialize and
  * executePrivate, and then read the XML back from AV8XML.
  */
@@ -38,19 +40,46 @@
 							out string aP1_XML )
 		{
 			this.Gx_emsg = aP0_Gx_emsg;
+			this.AV10ErrCode = 0 ;
 			this.AV8XML = "" ;
 			initialize();
 			executePrivate();
 			aP1_XML=this.AV8XML;
 		}
 
+		// Same as the form above, with a numeric code that clients can test instead of the
+		// message text. Zero means that there is no code.
+		public void execute( string aP0_Gx_emsg ,
+							int aP1_ErrCode ,
+							out string aP2_XML )
+		{
+			this.Gx_emsg = aP0_Gx_emsg;
+			this.AV10ErrCode = aP1_ErrCode;
+			this.AV8XML = "" ;
+			initialize();
+			executePrivate();
+			aP2_XML=this.AV8XML;
+		}
+
 		public string executeUdp( string aP0_Gx_emsg )
 		{
 			this.Gx_emsg = aP0_Gx_emsg;
+			this.AV10ErrCode = 0 ;
 			this.AV8XML = "" ;
 			initialize();
 			executePrivate();
 			aP1_XML=this.AV8XML;
+			return AV8XML ;
+		}
+
+		public string executeUdp( string aP0_Gx_emsg ,
+								  int aP1_ErrCode )
+		{
+			this.Gx_emsg = aP0_Gx_emsg;
+			this.AV10ErrCode = aP1_ErrCode;
+			this.AV8XML = "" ;
+			initialize();
+			executePrivate();
 			return AV8XML ;
 		}
 
@@ -86,14 +115,22 @@
 		{
 			AV8XML = "";
 			// AV9AnyError is true whenever StringUtil.StrCmp finds the message different from the
-			// empty string. That flag selects both the OK attribute and whether a Dsc element is
-			// written.
-			AV9AnyError = (bool)(GeneXus.Utils.StringUtil.StrCmp(Gx_emsg, "")!=0);
-			AV8XML = AV8XML + "<Result OK=\"" + (AV9AnyError ? "False" : "True") + "\">" ;
+			// empty string, or the code is not zero. That flag selects both the OK attribute and
+			// whether a Dsc element is written.
+			AV9AnyError = (bool)((GeneXus.Utils.StringUtil.StrCmp(Gx_emsg, "")!=0)||(AV10ErrCode!=0));
+			AV8XML = AV8XML + "<Result OK=\"" + (AV9AnyError ? "False" : "True") + "\"" ;
+			if ( AV10ErrCode != 0 )
+			{
+				// The invariant culture keeps the minus sign of a negative code the same on
+				// every server.
+				AV8XML = AV8XML + " Code=\"" + AV10ErrCode.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"" ;
+			}
+			AV8XML = AV8XML + ">" ;
 			if ( AV9AnyError )
 			{
 				// The message is XML-escaped before concatenation, so characters such as
-				// < or & are written as entities.
+				// < or & are written as entities. A code with an empty message gives an
+				// empty Dsc, so every failure has that child.
 				AV8XML = AV8XML + "<Dsc>" + System.Security.SecurityElement.Escape(Gx_emsg) + "</Dsc>" ;
 			}
 			// The closing tag is appended on both branches, so either path yields one complete
@@ -124,6 +161,7 @@
 		private string Gx_emsg ;
 		private string AV8XML ;
 		private bool AV9AnyError ;
+		private int AV10ErrCode ;
 		private string aP1_XML ;
 	}
 
